Lua scripts can read fields and properties of CLR objects, and number indexes on arrays, but nothing else shaped like a collection. Reading `list[1]` on a List, or `dict.hp` on a Dictionary, logs a null-reference error and yields nil. An out-of-range array index or a null element also ends in a logged exception. `#obj` raises a Lua error for every object. Scripts should be able to index lists like arrays and read generic dictionaries by key. They should get nil quietly past the end, and take the length of any collection, so ordinary loops over game data work from Lua.

The read path for object userdata is `__Index`. When its first argument is not a table, it decodes the `TemporaryIntPtrTable` key from the userdata and resolves it through `GetTemporaryVar` to the target and its registered type. A number key on an `Array` is then served by `array.GetValue`. Every other key is turned into a string and looked up as a field, then as a property, by reflection. When neither exists, `property` is null and `property.PropertyType` throws. The catch block logs the exception with the key and returns 0 results, which Lua turns into nil.

This causes the collection gaps. A `List<int>` holding 10, 20 and 30 is not an `Array`. Reading `list[1]` therefore takes the member path, looks for a field or property called "1", finds neither and logs a NullReferenceException. The script gets nil where it expected 20. A `Dictionary<string, int>` holding "hp" mapped to 100 behaves the same way: `dict.hp` searches for a member named hp, fails, logs and returns nil. The content of the collection is never consulted.

The array branch has rough edges of its own. Key 5 on a two-element `int[]` makes `GetValue` throw IndexOutOfRangeException, so walking off the end of an array, the usual way a Lua loop stops, logs an error every time. A null element in an `object[]` or `string[]` reaches `element.GetType()` and throws too. Both end as nil only because of the catch-all.

The metatable that `RegisterMetaTable` builds has six entries, and none of them is `__len`. The length operator on a full userdata without `__len` is a Lua runtime error. So `#list` on any CLR object aborts the script rather than giving a count, and a numeric loop over a collection cannot be bounded with `#` from Lua.

For indexing, I generalise the array branch to `System.Collections.IList` and do not add a separate list branch next to it. `Array` implements `IList`, and so does `List<T>`. One branch reading `list[listIndex]` therefore covers both, with the same zero-based indexes the array branch already documents. The bounds check uses `list.Count`, and a key below 0 or at or past `Count` pushes nil directly without throwing. The key is still truncated with an int cast, as before. Multi-dimensional arrays still throw from the indexer as they threw from `GetValue(int)`, and are still logged.

Elements go through a small helper, `PushCollectionElement`. It pushes nil for a null element and otherwise calls the type-driven `PutValueFromLuaStack` with the element's runtime type, as the array branch did. I push nil for null myself and do not hand the declared element type to `PutValueFromLuaStack`, because that overload's string branch turns null into an empty string. A null in a `string[]` should read as nil, not as "". The same helper serves dictionary values.

For dictionaries, the question is how to convert the Lua key. The type-driven `GetValueFromLuaStack` already does this job. It turns a number into the requested numeric or enum type, a string into a string, a boolean into a bool, and userdata into the stored object. It returns null for pairs it does not handle, such as a string asked for as int. I only need the dictionary's key type. A helper walks the runtime type's interfaces for the generic `IDictionary` definition and takes its first generic argument. A non-generic dictionary such as a Hashtable yields no key type and is left to the member lookup as today, because a Lua string could not become an `object` key through that converter anyway.

The dictionary branch checks `Contains` on the non-generic `IDictionary` view, which `Dictionary<K, V>` implements. For a key of the wrong type that view returns false and does not throw, and I skip a null key before calling it. A present key pushes its value. Precedence matters here. Dictionary keys and member names share the string space, and `dict.Count` must keep working. So a missing string key falls through to the existing field and property lookup, and any other missing key, such as a number on an int-keyed dictionary, pushes nil directly without producing a misleading member-lookup log. A string key that happens to equal a member name, "Count" for instance, returns the stored value. I accept that, since reading entries is the point.

The conversion can still throw in rare cases, for example a Lua number too large for an int key or a number asked for as a DateTime. Those exceptions land in the existing catch of `__Index` and give the logged nil they give today. I see no reason to add a second error path.

For length, I add `__LEN` and register it in `RegisterMetaTable` exactly like the other six. A `CBind` is stored under the table name plus ".__len", then the name and closure are pushed and rawset into the new metatable. On failure both tables are popped as in the other blocks. `PushTemporaryVar` copies the glue table's metatable onto each object userdata, and `SetMetaTable` shares it too, so every object gains the operator at once. `__LEN` decodes the userdata the same way `__Index` does. If the target is an `ICollection`, which covers arrays, lists and dictionaries, it pushes `Count` as a number. That count matches the zero-based indexes, so `for i = 0, #list - 1` visits every element. A non-collection, an unknown key or a table argument gives 0 results, logged in the first two cases, which Lua adjusts to nil. That keeps the file's convention of logging and returning nothing over raising into the script.

Two worked cases. Under the present lines, `list[1]` on the three-element list gives nil plus a logged NullReferenceException. Under the new lines it gives 20, and `list[3]` gives nil with no log because 3 equals `Count`. For the dictionary, `dict.hp` gives nil plus a log today and 100 afterwards. `dict.Count` gives 1 both before and after: "Count" is not a key, it is a string, so it falls through to the property. Today `#list` raises a Lua error; afterwards it gives 3.

The other readers do not change. The glue-table path of `__Index`, the field-then-property lookup and the numeric rounding rules all stay as they are. Writing through `__NewIndex` is outside this work. The header comment lists the metamethods the glue table routes and must now include `__len`, and the `RegisterMetaTable` summary says six where it will be seven. The `__Index` summary should describe the new order of lookup, and the header gains a sentence on collection reads. The new `IList`, `IDictionary` and `ICollection` references need `System.Collections` imported alongside the generic namespace.

A test should check that `list[0]`, `list[2]` and `list[3]` on a List of three give the first element, the last and nil. It should check that a null entry in a `string[]` reads as nil and not "". A `Dictionary<string, int>` should return its value for a present key and still expose `Count`. An int-keyed dictionary should give nil for a missing number, and `#` should give the count for an array, a list and a dictionary and nil for a plain object.

@@ -1,14 +1,17 @@
 /*
  * Bridges a native Lua state and .NET objects. Each Lua instance creates its own state and records
  * it in static maps keyed by the state pointer. It then installs a global table named after the
- * instance, whose metatable routes __index, __newindex, __gc, __call, __tostring and __eq to C#
- * bindings looked up by "table.event" strings. CLR objects enter Lua as full userdata holding only
+ * instance, whose metatable routes __index, __newindex, __gc, __call, __tostring, __eq and __len
+ * to C# bindings looked up by "table.event" strings. CLR objects enter Lua as full userdata holding only
  * an integer key, which per-instance dictionaries map back to the object with a reference count:
  * AddTemporaryVar must come before PushTemporaryVar, and DelTemporaryVar releases one reference.
  * The GetValueFromLuaStack and PutValueFromLuaStack pairs convert between stack slots and CLR
- * values, and CompareTypeFromLuaStack tests whether a slot fits a type.
+ * values, and CompareTypeFromLuaStack tests whether a slot fits a type. Userdata for a collection
+ * also reads like one: arrays and lists by zero-based number, generic dictionaries by key, and the
+ * length operator gives the element count.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -431,6 +434,39 @@
 		}
 
 		/// <summary>
+		/// Pushes one element read from an array, list or dictionary. A null element becomes nil
+		/// whatever the declared element type, so a null in a string[] reads as nil rather than as
+		/// an empty string; anything else is pushed by its runtime type.
+		/// </summary>
+		static int PushCollectionElement(IntPtr luaState, object element, Lua lua)
+		{
+			if (element == null)
+			{
+				LuaDLL.lua_pushnil(luaState);
+				return 1;
+			}
+
+			return PutValueFromLuaStack(luaState, element, lua, element.GetType(), true);
+		}
+
+		/// <summary>
+		/// Finds the key type of a generic dictionary through its generic IDictionary interface.
+		/// Returns null for a non-generic dictionary, whose keys are not converted from Lua.
+		/// </summary>
+		static Type GetDictionaryKeyType(Type dictionaryType)
+		{
+			foreach (Type face in dictionaryType.GetInterfaces())
+			{
+				if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+				{
+					return face.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Accepts the same pairs the converters handle: numbers for numeric or enum types, strings
 		/// for string or byte[], functions for LuaCallback, booleans for bool, and light userdata
 		/// for IntPtr.
@@ -920,7 +956,7 @@
         }
 
 		/// <summary>
-		/// Builds a metatable for the global table strTableName and fills in six metamethods. Each
+		/// Builds a metatable for the global table strTableName and fills in seven metamethods. Each
 		/// one follows the same order: register a CBind under "name.__event", push the event name
 		/// and a closure made from the binding's m_luaCs, and rawset them into the new metatable at
 		/// -3. On failure, the table and metatable are both popped, restoring the stack.
@@ -1018,6 +1054,20 @@
 			LuaDLL.lua_pushcclosure(m_luaState, luaBind_Eq.m_luaCs, 0);
 			LuaDLL.lua_rawset(m_luaState, -3);
 			//__eq//////////////////////////////////////////////////////////////////////////////////////////
+
+			CBind luaBind_Len = new CBind(this, __LEN);
+			int index__LenSeq = 0;
+
+			if (!AddFuncToLuaTbl(m_luaState, strTableName + ".__len", luaBind_Len, ref index__LenSeq))
+			{
+				LuaDLL.lua_pop(m_luaState, 2);
+				return false;
+			}
+
+			LuaDLL.lua_pushstring(m_luaState, "__len");
+			LuaDLL.lua_pushcclosure(m_luaState, luaBind_Len.m_luaCs, 0);
+			LuaDLL.lua_rawset(m_luaState, -3);
+			//__len//////////////////////////////////////////////////////////////////////////////////////////
 
 			LuaDLL.lua_setmetatable(m_luaState, -2);
 			LuaDLL.lua_pop(m_luaState, 1);
@@ -1085,8 +1135,10 @@
 		/// <summary>
 		/// Handles reads on both the glue table and object userdata. For a table, the key is joined
 		/// to its __name, as in "Game.score", and forwarded to the binding registered under that
-		/// string. For userdata, the key is resolved to the CLR object, and any failure is logged
-		/// with the key and returns 0 results.
+		/// string. For userdata, the key is resolved to the CLR object. An array or list is read by
+		/// a zero-based number key, a generic dictionary by a key converted to its key type, and
+		/// anything else by field or property name. Any failure is logged with the key and returns
+		/// 0 results.
 		/// </summary>
 		static int __Index(IntPtr luaState)
 		{
@@ -1113,14 +1165,48 @@
 					throw new ArgumentException("Object is invalid", LuaDLL.lua_tostring(luaState, 2));
 				}
 
-				// Array indexes are zero-based as in .NET: key 2 on an int[] pushes element 2, the
-				// third one, as a number. The element is pushed by its runtime type.
-				if (target is Array && isNumberKey)
-				{
-					int arrayIndex = (int)LuaDLL.lua_tonumber(luaState, 2);
-					Array array = (Array)target;
-					object element = array.GetValue(arrayIndex);
-					return PutValueFromLuaStack(luaState, element, lua, element.GetType(), true);
+				// Array and list indexes are zero-based as in .NET: key 2 on an int[] or a
+				// List<int> pushes element 2, the third one. A key outside 0 to Count - 1 gives
+				// nil instead of an exception. Each element is pushed by its runtime type, and a
+				// null element reads as nil.
+				if (target is IList && isNumberKey)
+				{
+					IList list = (IList)target;
+					int listIndex = (int)LuaDLL.lua_tonumber(luaState, 2);
+
+					if (listIndex < 0 || listIndex >= list.Count)
+					{
+						LuaDLL.lua_pushnil(luaState);
+						return 1;
+					}
+
+					return PushCollectionElement(luaState, list[listIndex], lua);
+				}
+
+				// A generic dictionary is read by key first: the Lua key is converted to the
+				// dictionary's key type, and a present key pushes its value. A missing string key
+				// falls through to the member lookup below, so members such as Count stay
+				// readable; any other missing key gives nil.
+				if (target is IDictionary)
+				{
+					Type keyType = GetDictionaryKeyType(targetType);
+
+					if (keyType != null)
+					{
+						IDictionary dictionary = (IDictionary)target;
+						object key = GetValueFromLuaStack(luaState, 2, lua, keyType);
+
+						if (key != null && dictionary.Contains(key))
+						{
+							return PushCollectionElement(luaState, dictionary[key], lua);
+						}
+
+						if (LuaDLL.lua_type(luaState, 2) != LuaTypes.LUA_TSTRING)
+						{
+							LuaDLL.lua_pushnil(luaState);
+							return 1;
+						}
+					}
 				}
 
 				string memberName = LuaDLL.lua_tostring(luaState, 2);
@@ -1154,5 +1240,50 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Handles the length operator on object userdata: an array, list, dictionary or any other
+		/// collection gives its element count, so #list matches the zero-based indexes 0 to
+		/// #list - 1 read through __Index. A table argument gives 0 results. A non-collection or an
+		/// unknown key is logged and gives 0 results, which Lua adjusts to nil.
+		/// </summary>
+		static int __LEN(IntPtr luaState)
+		{
+			if (LuaDLL.lua_type(luaState, 1) != LuaTypes.LUA_TUSERDATA)
+			{
+				return 0;
+			}
+
+			try
+			{
+				Lua lua = m_luaInstance[luaState];
+				IntPtr userData = LuaDLL.lua_touserdata(luaState, 1);
+				TemporaryIntPtrTable tb = (TemporaryIntPtrTable)Marshal.PtrToStructure(userData, typeof(TemporaryIntPtrTable));
+
+				Object target = null;
+				Type targetType = null;
+
+				if (!lua.GetTemporaryVar(tb.m_varkey, ref target, ref targetType))
+				{
+					throw new ArgumentException("Object is invalid");
+				}
+
+				ICollection collection = target as ICollection;
+
+				if (collection == null)
+				{
+					throw new InvalidOperationException("Object has no length :: " + targetType);
+				}
+
+				LuaDLL.lua_pushnumber(luaState, Convert.ToDouble(collection.Count));
+				return 1;
+			}
+			catch (Exception e)
+			{
+				Debug2.Log(e.ToString());
+			}
+
+			return 0;
+		}
     }
 }
